When the test context cannot find a folder it needs, or a wait runs out of time, the failure says almost nothing: a null argument error, or just "condition not reached". Failures should say which folder or condition was involved, so a broken run can be understood from its output.

Both helpers fail in a way that hides what they know. Folder climbs from AppContext.BaseDirectory until a child with the given name exists, but nothing handles running out of parents. At the root, Path.GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException about its own first parameter. Until does throw deliberately, but its text is the fixed "condition not reached", with neither the time allowed nor the condition.

Take a base directory of /work/bin/ and the name missing. Today the search goes through /work and /, then gets null and dies inside Path.Combine. With a null check straight after the climb, it ends in a DirectoryNotFoundException reading "folder 'missing' not found in /work/bin/ or any folder above it". The root itself is still searched, because the check only fires once there is no parent left. Reporting the starting point matters as much as the name, since running the binaries from an unexpected place is a likely cause.

For Until, I could ask each caller for a description, but that means touching every call and trusting the text to stay true. CallerArgumentExpression lets the compiler supply the condition's source through an optional last parameter, so a call such as Context.Until(() => Points().Count > 0, 30) compiles as it stands. Its timeout message goes from "condition not reached" to "condition not reached within 30 s: () => Points().Count > 0". The attribute needs C# 10, which the project probably has, and takes the parameter name as a string because nameof on a sibling parameter needs a later version. A condition spanning several lines appears with its line breaks, which is acceptable in a test log.

The polling interval, the 20 second default and the TimeoutException type stay. The exception type for a missing folder does change, and I doubt anything relies on the accidental one. A test could pin the timeout text by waiting zero seconds on a condition that is always false and checking that the message contains it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using DmsCloud;
@@ -95,9 +96,15 @@
         private static string Folder(string name)
         {
             // The search starts at the test binaries and climbs one folder at a time until a child
-            // folder with this name exists.
+            // folder with this name exists. Above the root there is no parent, and the search fails
+            // with the name and the place it started from.
             var directory = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(directory, name))) directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(directory, name)))
+            {
+                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+                if (directory == null)
+                    throw new DirectoryNotFoundException($"folder '{name}' not found in {AppContext.BaseDirectory} or any folder above it");
+            }
             return Path.Combine(directory, name);
         }
 
@@ -137,13 +144,16 @@
 
         /// <summary>
         /// Polls every 50 ms and throws TimeoutException once the time is up, 20 s by default.
+        /// The message gives the time allowed and the condition as written in the test; the compiler
+        /// fills in expression, so callers leave it out.
         /// </summary>
-        public static async Task Until(Func<bool> condition, int seconds = 20)
+        public static async Task Until(Func<bool> condition, int seconds = 20,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+                if (DateTime.UtcNow > end) throw new TimeoutException($"condition not reached within {seconds} s: {expression}");
                 await Task.Delay(50);
             }
         }
